Some core component tests can pass without exercising what they claim to check. The state machine test's comment says state b's null exit and null update are accepted, but the test never updates while in b and never leaves b, so neither null callback is ever reached. Its two rejection checks only confirm that an exception is thrown, not that the machine is left as it was. The button test never confirms its object was active before the click. These gaps should be closed so the tests fail whenever the behaviour they name is broken.

The state machine test builds two states. State a logs its enter, exit and update. State b logs only its enter and passes null for exit and update. The calls are change to a, change to a again, update, change to b. The log is checked as "enter a", "update a", "exit a", "enter b" and the current state as "b". The comment above those calls says the repeated change is ignored and that b's null exit and update are accepted. The first half holds, because the single "enter a" proves the second change did nothing. The second half is never exercised. When the sequence ends the machine has only just entered b. Nothing calls update while b is current, and nothing changes away from b. A machine that crashed on a null update or a null exit would still pass this test. That makes the comment false, and it is the main fault I want to fix.

The fix is to continue the sequence rather than write a separate test. After the existing asserts, the machine sits in b with a known log. Calling update at that point reaches b's null update. Then changing to a reaches b's null exit on the way to a's enter. The expected log becomes "enter a", "update a", "exit a", "enter b", "enter a", and the current state becomes "a". The update in b adds nothing, and leaving b adds only the enter of a. I also trim the old comment to the part that the first block really shows, and give the null-callback claim its own comment next to the lines that prove it.

The two rejection checks have a related weakness. Assert.Throws shows that ArgumentException escapes, but not that the failed call had no side effects. For the unknown state "c" the risk is an implementation that runs the current state's exit before finding that the target is missing. That would leave the machine half-transitioned, or mark "c" as current. After the throw I check that currentState is still "a" and that the log still has exactly five entries. A stray "exit a" would make the count six. Doing this check while a is current matters, because a has a real exit callback. Under the present lines the machine sits in b, where a spurious exit call would leave no trace.

For the duplicate registration of "a" with all null callbacks, the danger is that the rejected call replaces a's callbacks before it throws. The exception probably comes from a dictionary insert, which leaves the old entry alone, but the test should say so rather than trust it. After the throw I call update once more. With a's original callbacks still in place, the log ends in "update a", and I check the whole six-entry sequence. If the null update had replaced the original, the log would stay at five entries and the check would fail.

One case I need to be careful with is the order of the rejection checks relative to the new transitions. The unknown-state check must follow the change back to a, so that a real exit callback is live. The duplicate check must come last, because its proof is a later update on a. Both orders are fixed in the new lines.

The button test has the same kind of gap in miniature. It clicks and then asserts that the object is inactive, but it never shows the object was active to begin with. If the object came up inactive for any reason, the test would pass whether or not Clicked did anything. The disable-on-start test just above already asserts activeSelf is true before stepping. I add the same precondition before the click, so the click is what visibly changes the object.

As an example, take the unknown-state check. Under the present lines it runs with b current. An implementation that called the current exit before throwing would call b's null exit and leave the log at four entries, so the test would pass. Under the new lines it runs with a current. The same fault would append "exit a", the count would be six instead of five, and the test would fail.

Nothing here changes production code or test names. Every existing assertion stays as it was, and each new one only narrows what counts as passing.

@@ -36,6 +36,8 @@
     public void ButtonOnClickHidesItsObject()
     {
         var button = Make<ButtonOnClick>();
+        // The object starts active, so the click is what hides it.
+        Assert.True(button.gameObject.activeSelf);
         button.Clicked();
         Assert.False(button.gameObject.activeSelf);
     }
@@ -71,8 +73,7 @@
         machine.addState("a", () => log.Add("enter a"), () => log.Add("exit a"), () => log.Add("update a"));
         machine.addState("b", () => log.Add("enter b"), null, null);
 
-        // The repeated change to a is ignored rather than exiting and re-entering, and state b's
-        // null exit and update are accepted.
+        // The repeated change to a is ignored rather than exiting and re-entering.
         machine.changeState("a");
         machine.changeState("a");
         machine.update();
@@ -80,7 +81,23 @@
 
         Assert.Equal(new[] { "enter a", "update a", "exit a", "enter b" }, log);
         Assert.Equal("b", machine.currentState);
+
+        // State b's null update and null exit are accepted: updating in b adds nothing to the log,
+        // and leaving b goes straight to entering a.
+        machine.update();
+        machine.changeState("a");
+        Assert.Equal(new[] { "enter a", "update a", "exit a", "enter b", "enter a" }, log);
+        Assert.Equal("a", machine.currentState);
+
+        // A change to an unknown state throws without leaving the current state or calling any
+        // callback, so a's exit does not run.
         Assert.Throws<System.ArgumentException>(() => machine.changeState("c"));
+        Assert.Equal("a", machine.currentState);
+        Assert.Equal(5, log.Count);
+
+        // Registering a again throws and keeps a's original callbacks in place.
         Assert.Throws<System.ArgumentException>(() => machine.addState("a", null, null, null));
+        machine.update();
+        Assert.Equal(new[] { "enter a", "update a", "exit a", "enter b", "enter a", "update a" }, log);
     }
 }
